Every result query in CSDResultRecordDataBrokerBase pays for broker bookkeeping before any result is read. It stops and restarts the base timer and goes through a per-scenario cache, although every scenario resolves to the same FLD broker. GetValue is asked once per element and time step, so this cost multiplies on large networks. Queries should reach the FLD broker with no per-call overhead and should no longer start, pause or restart the base timer. If that timer does elapse, it should be harmless. Results, signatures and the broker that subclasses obtain must stay the same.

The cost sits in ResultRecordDataBroker( int scenarioID ), which all the public overrides go through. Each call reads EnableTimer, sets it to false, asks the dictionary whether it contains the scenario, reads the entry back with a cast, and sets EnableTimer again. Only then does the actual query begin.

What makes this worth removing, not just tuning, is the value being cached. On a miss the method stores FldResultRecordDataBroker under the scenario ID, and that property does nothing but return a field. Every key therefore maps to the same reference. The cache never saves any work, because producing the value is cheaper than looking it up.

GetValue is where this hurts most. It answers for one element at one time step, so anything that walks a network or builds a table calls it in a loop. The collection queries resolve the broker once for a whole set of elements, so they feel it less, but they follow the same path and should be treated the same way.

Take scenario 5 with 1000 elements read one at a time. Under the present lines the first call misses: Contains, then a store, then a read, each boxing the integer 5 because the dictionary takes object keys. Each of the other 999 calls does a Contains and a read. That comes to 2000 dictionary reads, one store, 2001 boxed integers and 2000 writes to EnableTimer. Under the new lines the same loop makes 1000 field reads and 1000 calls to the FLD broker's GetValue, with the same arguments in the same order.

The timer writes are probably the dearest part. EnableTimer belongs to the base class, and I expect its setter to start and stop a real timer, which is much heavier than a hash lookup. Even if it turns out to be a plain flag, the toggling serves only to protect a cache that has no reason to exist.

A gentler option would be to keep the dictionary and touch the timer only on a miss, or to remember the last scenario asked for. Both lower the cost of a hit, but they keep state whose content is always one known reference, and they would need fresh thought about expiry while a lookup is under way. Returning the field directly is both the fastest and the simplest form, so I prefer it.

Clearing the cache does not free anything of substance either. The object holds the FLD broker in its own field for its whole life, so an expiry drops only a few dictionary entries that point at something still alive. No memory benefit is lost by giving up the expiry.

Correctness improves a little as well. The lookup relies on pausing the timer and takes no lock, while HandleTimerElapsed locks the dictionary and clears it. If the handler runs on another thread, which is probable, a callback already in flight when the timer is paused could clear the entry between the store and the read. The lookup would then return null and the query would fail on it. With no dictionary, that window is gone.

The handler has a second weak spot, which its own comment admits: before the first lookup the dictionary field is null, and locking null throws. I keep the override, because the base class may well require one, but give it an empty body. A timer started by any other code then has no ill effect in this class.

ResultRecordDataBroker itself has to stay with its signature. CSDStandardInflowNodeRecordDataBroker calls it with a scenario ID and reads ResultDataConnection from what comes back, so it must still get the same broker. The parameter no longer influences anything, and I say so in the method's documentation so that nobody goes looking for a per-scenario choice.

Inside the class I let the overrides call the field directly. Passing the scenario ID to a resolver suggests that it selects a broker, which was never the case; the ID matters only as an argument to the query, where it remains. The private property that merely wrapped the field then has no purpose and can go. Marking the field readonly states the assumption the whole change rests on: the broker does not change after construction.

The one thing that behaves differently is the timer. Today the first query for a scenario turns it on even if it was off, and later queries toggle it. Afterwards queries leave EnableTimer untouched. Results do not depend on that here, but a subclass that hangs its own clean-up on HandleTimerElapsed would no longer have the timer started for it. That still has to be checked in the subclasses and in the base class before this goes in.

The obsolete GetStatisticValues overload needs care, since it differs from the current one only in passing 0 as the time step. It keeps that 0, so a caller asking for statistics on scenario 5 gets the first time step as before. The newer overload keeps passing on timeStepIndex unchanged.

A test should use a stub FLD broker and a small concrete subclass. It should check that each query forwards its arguments unchanged and returns the stub's result, that ResultRecordDataBroker gives back the same instance for two different scenario IDs, that a query leaves EnableTimer at the value it had whether that was true or false, and that calling HandleTimerElapsed before any query does not throw. These pin the behaviour without relying on timing measurements, which would be fragile.

@@ -10,13 +10,15 @@
 namespace Syrofen.CivilStorm.Calculations
 {
 	/// <summary>
-	/// Hands every result query to a single FLD broker, caching it per scenario and using the base
-	/// timer to clear the cache.
+	/// Hands every result query straight to a single FLD broker, whatever the scenario.
 	/// </summary>
+	/// <remarks>
+	/// Queries can arrive once per element and time step, so the way to the FLD broker is kept free
+	/// of lookups and of changes to the base timer.
+	/// </remarks>
 	public abstract class CSDResultRecordDataBrokerBase : DynamicResultRecordDataBrokerBase
 	{
-		private SyrofenDomain.IResultRecordDataBroker fldResultRecordDataBroker;
-		private IDictionary resultRecordDataBrokerCache;
+		private readonly SyrofenDomain.IResultRecordDataBroker fldResultRecordDataBroker;
 
 		/// <summary>
 		/// Returns the results of a given field for a specified element, scenario, field and time step.
@@ -28,11 +30,7 @@
 		/// <returns>Object value containing the result of the field possibly requested.</returns>
 		public override object GetValue( int elementID, int scenarioID, string fieldTypeName, int timeStep )
 		{
-			// Every scenario maps to the same FLD broker instance; the cache only records which
-			// scenarios have been asked for.
-			SyrofenDomain.IResultRecordDataBroker resultRecordDataBroker = ResultRecordDataBroker( scenarioID );
-
-			return resultRecordDataBroker.GetValue( elementID, scenarioID, fieldTypeName, timeStep );
+			return fldResultRecordDataBroker.GetValue( elementID, scenarioID, fieldTypeName, timeStep );
 		}
 
 		/// <summary>
@@ -44,7 +42,7 @@
 		/// <returns>Array of objects containing the result of the field possibly requested.</returns>
 		public override Array GetValuesOverTime( int elementID, int scenarioID, string fieldTypeName )
 		{
-			return ResultRecordDataBroker( scenarioID ).GetValuesOverTime( elementID, scenarioID, fieldTypeName );
+			return fldResultRecordDataBroker.GetValuesOverTime( elementID, scenarioID, fieldTypeName );
 		}
 
 		/// <summary>
@@ -57,7 +55,7 @@
 		/// <returns>Dictionary of values (object), with one for each element specified.</returns>
 		public override IDictionary GetValues( HmIDCollection domainElementTypeIDs, int scenarioID, string resultFieldTypeName, int timeStep )
 		{
-			return ResultRecordDataBroker( scenarioID ).GetValues( domainElementTypeIDs, scenarioID, resultFieldTypeName, timeStep );
+			return fldResultRecordDataBroker.GetValues( domainElementTypeIDs, scenarioID, resultFieldTypeName, timeStep );
 		}
 
 		/// <summary>
@@ -70,7 +68,7 @@
 		/// <returns>Dictionary containing the results of the field possibly requested.</returns>
 		public override IDictionary GetValuesForElementIDs( HmIDCollection elementIDs, int scenarioID, string fieldTypeName, int timeStep )
 		{
-			return ResultRecordDataBroker( scenarioID ).GetValuesForElementIDs( elementIDs, scenarioID, fieldTypeName, timeStep );
+			return fldResultRecordDataBroker.GetValuesForElementIDs( elementIDs, scenarioID, fieldTypeName, timeStep );
 		}
 
 		/// <summary>
@@ -86,7 +84,7 @@
 		public override double[] GetStatisticValues( int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName,
 			SyrofenDomain.StatisticType[] statTypes, int timeStepIndex, FilterContextCollection filterContexts )
 		{
-			return ResultRecordDataBroker( scenarioID ).GetStatisticValues( scenarioID, domainElementTypeIDs, fieldTypeName,
+			return fldResultRecordDataBroker.GetStatisticValues( scenarioID, domainElementTypeIDs, fieldTypeName,
 				statTypes, timeStepIndex, filterContexts );
 		}
 
@@ -104,7 +102,7 @@
 			SyrofenDomain.StatisticType[] statTypes, FilterContextCollection filterContexts )
 		{
 			// Uses time step index 0, the first time step.
-			return ResultRecordDataBroker( scenarioID ).GetStatisticValues( scenarioID, domainElementTypeIDs, fieldTypeName,
+			return fldResultRecordDataBroker.GetStatisticValues( scenarioID, domainElementTypeIDs, fieldTypeName,
 				statTypes, 0, filterContexts );
 		}
 
@@ -138,56 +136,24 @@
 			return base.GetStatisticValues( scenarioID, domainElementTypeIDs, fieldTypeName, statTypes, timeStepIndex, filterContexts );
 		}
 
+		/// <summary>
+		/// Returns the broker that answers queries for a given scenario. All scenarios share the one
+		/// FLD broker, so this is a plain field read that leaves the base timer alone and is cheap
+		/// enough to call once per element.
+		/// </summary>
+		/// <param name="scenarioID">Scenario ID of the query; it does not affect which broker is returned.</param>
+		/// <returns>The FLD broker given at construction.</returns>
 		protected SyrofenDomain.IResultRecordDataBroker ResultRecordDataBroker( int scenarioID )
 		{
-			// The timer is paused while the cache is read or filled, so a clear cannot happen
-			// partway through the lookup.
-			bool enableTimer = EnableTimer;
-			EnableTimer = false;
-
-			if ( !ResultRecordDataBrokerCache.Contains( scenarioID ) )
-			{
-				SyrofenDomain.IResultRecordDataBroker networkNumericalResultRecordDataBroker = FldResultRecordDataBroker;
-				ResultRecordDataBrokerCache[scenarioID] = networkNumericalResultRecordDataBroker;
-				// Adding a scenario restarts the timer even if it was off before, so a newly
-				// filled cache always expires in time.
-				enableTimer = true;
-			}
-
-			SyrofenDomain.IResultRecordDataBroker resultRecordDataBroker =
-				( SyrofenDomain.IResultRecordDataBroker )ResultRecordDataBrokerCache[scenarioID];
-
-			EnableTimer = enableTimer;
-
-			return resultRecordDataBroker;
+			return fldResultRecordDataBroker;
 		}
 
-		private SyrofenDomain.IResultRecordDataBroker FldResultRecordDataBroker
-		{
-			get { return fldResultRecordDataBroker; }
-		}
-
-		private IDictionary ResultRecordDataBrokerCache
-		{
-			get
-			{
-				if ( resultRecordDataBrokerCache == null )
-				{
-					// Hashtable is used, so a missing key reads as null rather than throwing; the
-					// Contains check above keeps that case from being reached.
-					resultRecordDataBrokerCache = new Hashtable();
-				}
-				return resultRecordDataBrokerCache;
-			}
-		}
-
+		/// <summary>
+		/// Does nothing: this class holds only the FLD broker, which never expires, so there is
+		/// nothing to release when the base timer elapses.
+		/// </summary>
 		protected override void HandleTimerElapsed()
 		{
-			// Locks the field directly; if no lookup has happened yet the field is still null.
-			lock ( resultRecordDataBrokerCache )
-			{
-				resultRecordDataBrokerCache.Clear();
-			}
 		}
 	}
 }
